Message boxes can come out with soft, smeared text and button icons. The box itself is placed by integer division, but the text and icon positions come from fractional arithmetic: text is centred by halving its measured size, lines are offset by half the font's line spacing, and the icon sits at a fixed fraction of the box width. The sprites then land between pixels and get filtered across two texels, and the one-pixel text shadow loses its crisp edge. Everything the box draws should land on whole pixels and stay aligned with the box art.

DrawBox computes boxPosition as center minus half the box size, using integer division on the texture dimensions. That is whole pixels only when the caller passes a whole-pixel center. The rest of the layout is built from raw floats. iconCenter uses boxPosition.X + box.Width * 0.12f and center.Y. textCenter is center, shifted by box.Width * 0.08f when there is an icon. DrawShadowText subtracts font.MeasureString(text) / 2, and DrawBox adds or subtracts font.LineSpacing * 0.5f per line. None of this is rounded, so the values handed to spriteBatch.Draw and DrawString routinely carry fractions.

Here is an example with a center of (400, 300), a box 301 pixels wide, a 48-pixel icon, and a line that measures, say, 83 by 23 with a line spacing of 23. The box lands at X 250, which is fine. The icon's top-left X is 250 + 36.12 - 24 = 262.12. The text centre X is 400 + 24.08 = 424.08, and the first line's top-left is (382.58, 277). With linear filtering those glyphs and the icon are sampled between texels and look blurred. The dark red and orange copies of the text are one pixel apart, but both sit half a pixel off, so the shadow edge smears too.

The remedy is to round every position that reaches a draw call. I want one small static helper, Snap, that rounds both components with Math.Round. System is already imported, so no new using is needed. Snapping at the draw sites keeps the layout arithmetic readable. The fractions stay meaningful while laying out, and only the final placement is quantised. I considered truncating with an int cast instead. That floors positive values and rounds negative ones toward zero, so a box partly off the left edge would shift the other way from one on screen. Rounding treats both the same.

A second problem is hidden in the same lines. Even after the box is snapped, text and icon are still centred on the caller's center, not on where the box really lands. If a caller passes something like half of an odd viewport width, the box rounds one way and the text centre stays at the half pixel. Their relative alignment then drifts with the input. So after snapping boxPosition, I derive boxCenter from it by adding back the same integer half-size used to place it. iconCenter.Y and textCenter then come from boxCenter instead of center. The text and icon are measured from the box's real pixel origin, whatever center was.

The icon and its shadow are drawn by subtracting half their sizes from iconCenter, and I wrap both results in Snap. Because both go through the same rounding from the same iconCenter, the shadow and the icon stay in register whenever the two textures share a size. In DrawShadowText the first position is snapped, and the orange copy is still built by adding one to each component. It therefore stays exactly one whole pixel down and right of the dark red copy. I update the comments on the box placement and on DrawShadowText so they say positions land on whole pixels.

Some edge cases. Math.Round's default banker's rounding sends exact halves to the even neighbour. That is deterministic for a given input, so nothing jitters frame to frame while the box is still. An odd LineSpacing gives .5 offsets and an odd-width string gives .5 in MeasureString. Both are resolved inside DrawShadowText by the single snap. Null text still returns early before any measuring, as today. The public fields and the DrawBox signature stay the same, so the loading code in the game class is unaffected.

Another route would be for the caller to begin its sprite batch with point sampling. That belongs to the caller's Begin and not to this class. It would also only hide the problem: point-sampled sprites at fractional positions still snap unpredictably and can shimmer when the box moves. Fixing the coordinates here works whatever sampler the caller picks.

A test should pin down that every position handed to Draw and DrawString has integral X and Y. It should use a non-integral center, an odd box width and an odd-sized string. With the example above the icon lands at 262 and the first line at (383, 277). The orange text should be exactly (1, 1) from the dark red text. Moving center by less than half a pixel should leave the box, text and icon positions all unchanged together.

@@ -24,8 +24,10 @@
         /// </summary>
         public void DrawBox(GraphicsDeviceManager graphics, SpriteBatch spriteBatch, Vector2 center, SpriteFont font, string line1, string line2, string button)
         {
-            // box centred on the point
-            Vector2 boxPosition = center - new Vector2(box.Width / 2, box.Height / 2);
+            // box centred on the point, snapped to whole pixels; the rest is laid out from
+            // where the box really lands so it stays aligned with the box art
+            Vector2 boxPosition = Snap(center - new Vector2(box.Width / 2, box.Height / 2));
+            Vector2 boxCenter = boxPosition + new Vector2(box.Width / 2, box.Height / 2);
             spriteBatch.Draw(box, boxPosition, null, Color.White);
 
             // pick the button icon
@@ -38,8 +40,8 @@
 
             // the icon sits at the left side of the box, so the text is centred in the space
             // to its right
-            Vector2 iconCenter = new Vector2(boxPosition.X + box.Width * 0.12f, center.Y);
-            Vector2 textCenter = center;
+            Vector2 iconCenter = new Vector2(boxPosition.X + box.Width * 0.12f, boxCenter.Y);
+            Vector2 textCenter = boxCenter;
             if (icon != null)
             {
                 textCenter.X += box.Width * 0.08f;
@@ -52,22 +54,30 @@
             // button shadow first, then the button over it
             if (icon != null)
             {
-                spriteBatch.Draw(buttonShadow, iconCenter - new Vector2(buttonShadow.Width / 2, buttonShadow.Height / 2), null, Color.White);
-                spriteBatch.Draw(icon, iconCenter - new Vector2(icon.Width / 2, icon.Height / 2), null, Color.White);
+                spriteBatch.Draw(buttonShadow, Snap(iconCenter - new Vector2(buttonShadow.Width / 2, buttonShadow.Height / 2)), null, Color.White);
+                spriteBatch.Draw(icon, Snap(iconCenter - new Vector2(icon.Width / 2, icon.Height / 2)), null, Color.White);
             }
         }
 
-        // Text centred on a point: dark red, then orange one pixel down and right on top.
+        // Text centred on a point, on whole pixels: dark red, then orange one pixel down and
+        // right on top.
         void DrawShadowText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 center)
         {
             if (text == null)
             {
                 return;
             }
-            Vector2 position = center - font.MeasureString(text) / 2;
+            Vector2 position = Snap(center - font.MeasureString(text) / 2);
             spriteBatch.DrawString(font, text, position, Color.DarkRed);
             position = new Vector2(position.X + 1, position.Y + 1);
             spriteBatch.DrawString(font, text, position, Color.Orange);
         }
+
+        // Rounds a position to whole pixels so sprites and glyphs are not filtered across two
+        // texels and come out blurred.
+        static Vector2 Snap(Vector2 position)
+        {
+            return new Vector2((float)Math.Round(position.X), (float)Math.Round(position.Y));
+        }
     }
 }
